A collider whose load has to wait for the renderer service can stay unloaded for good. If its object is deactivated during the wait, or Load is called while the object is inactive, the wait is lost. Once the object is active again, nothing resumes it, and Start's own Load call does not help while the service is still missing. The collider then never registers with the effect system. A requested load should survive any deactivation and complete once the object is active and the service exists, with never more than one wait running per collider.

Load has two outcomes today. If the IHxFxSystem service for rendererContextIndex exists, it loads immediately. If not, and loadCalled is still false, it sets loadCalled and starts WaitForRendererService, which polls until the service appears. The flag exists so that repeated Load calls do not pile up coroutines, and for an object that stays active the whole time it does that job.

The trouble is that loadCalled records that a wait was once started, while the code reads it as if it meant that a wait is still running. Unity ties a coroutine to the active state of its GameObject. When the object or one of its parents is deactivated, the coroutine is dropped and does not come back on reactivation. The flag remains true, so from then on the branch that would start a new wait is closed.

There is a second way into the same state. StartCoroutine on an inactive GameObject is refused: Unity logs an error and runs nothing. Load sets loadCalled just before that call, so a Load made while the object is inactive uses up the one permitted attempt with no wait to show for it. This order is plausible, because GalaxyModuleShield and GalaxyTarget both call Load on a collider themselves, and such a call can come before the object's own Start.

Take the inactive case with concrete values. The object is inactive, the service is missing and loadCalled is false. Load sets loadCalled to true and StartCoroutine is refused. The object is then activated and Start calls Load: the service is still null and loadCalled is true, so neither branch runs. The service appears a second later and nobody is polling for it. Under the new lines the first Load sets loadCalled and starts nothing because activeInHierarchy is false. On activation OnEnable sees loadCalled and calls Load, which now starts a wait; Start's Load replaces it with a fresh one, and that wait finds the service.

I want loadCalled to mean only that a load has been asked for, and to stop using it as a guard. The running wait gets its own field, waitRoutine. Every Load that finds the component unloaded first stops whatever waitRoutine holds, then either loads or, if the object is active, starts a fresh wait. That keeps at most one wait per collider without having to know whether the old coroutine is still alive, which Unity gives no direct way to ask.

The obvious alternative is to clear loadCalled in OnDisable. I decided against it because OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine going. Clearing the flag there would let a second wait start beside the first. It would also miss the case where the component is disabled first and the object is deactivated afterwards, since no further OnDisable arrives then. Replacing the held routine covers both without tracking the order of events.

OnEnable must not load unconditionally. It runs before Start, and FakeGalaxyTarget and GalaxyEncounterShipSection call SetRendererContextIndex(1) on their colliders, probably soon after creating them. A load in the first OnEnable could pick up the wrong context before they get the chance. So OnEnable acts only when loadCalled is already true. A newly created collider that nobody has asked to load still waits for Start, as it does today. Once loaded, the check at the top of Load turns the extra call into nothing.

One timing difference follows. If Load was called while the object was inactive, and the service has appeared by the time the object is activated, the load now happens in OnEnable, slightly earlier than in Start. I consider that harmless, since the caller asked for the load before activation. Start then finds the component loaded and does nothing.

StartCoroutine runs the routine up to its first yield before it returns. If the service turns up in that first poll, the routine finishes inside the call. For that reason waitRoutine is assigned before StartCoroutine, and the routine clears the field itself once its loop has ended. Assigning the result afterwards would leave a finished routine in the field. That would do no real harm, because stopping a finished coroutine has no effect, but the field would then claim something untrue.

The counters behind the waiting warning need attention too. warnIndex and warnLoopWarning are locals of the coroutine, starting at 0 and 100, so each restarted wait would begin counting again. A collider toggled on and off during a long wait could warn at 100 over and over, or never if each stretch is shorter than that. I make both of them fields, so a restarted wait continues the count and keeps the widened interval.

Suppose the wait has reached warnIndex 150, having warned at 100 and doubled the interval to 200, when the object is deactivated and later reactivated. Under the present lines polling ends at 150 and never resumes. Under the new lines OnEnable calls Load, a new wait continues from 150, and the next warning comes at 200, reporting 200 iterations in total. If the service is there on reactivation, Load uses it directly and no wait starts.

Because each Load on an active object now starts a routine that polls at once, a caller that repeats Load while the service is missing adds to the count faster than one per frame. The comment about the doubling speaks of frames, so I reword it to polls. The warning text already says iterations, so it stays accurate. The price of a repeated Load is one small allocation and one lookup, and only while the service is absent.

Callers can notice only a few things. Colliders that used to stay unloaded now load, and a Load on an inactive object no longer triggers Unity's error about starting a coroutine there. OnEnable becomes a public method in the same style as Start and OnDestroy. It still has to be checked that HxFxBehaviour and any class derived from this one have no OnEnable of their own, since Unity would call only the most derived one. Start and OnDestroy are declared here without override, so the base probably leaves these messages to its subclasses.

Tests should run in play mode with the service held back. One calls Load on an inactive object, activates it, then provides the service and expects Loaded to become true. Another deactivates and reactivates the object mid-wait and expects the same. A third calls Load several times on an active object and checks that loading happens exactly once when the service arrives. A last one activates a fresh collider, sets the renderer context before Start, and confirms that OnEnable has not loaded it already.

@@ -2,7 +2,9 @@
  * Registers a scene object as a collider with the effect system of its renderer context and
  * streams its transform, speed, flags, mesh index and shield link to that system as one
  * HxFxColliderData entry. Start calls Load, which loads at once when the IHxFxSystem service
- * exists or else starts a coroutine that polls for it. Loading registers the mesh, creates an
+ * exists or else starts a coroutine that polls for it. Unity drops that coroutine when the object
+ * is deactivated, so OnEnable repeats a Load that was asked for and has not completed. Loading
+ * registers the mesh, creates an
  * HxFxColliderParameter and can write that parameter's index into renderer property blocks. The
  * parameter's SetData reads the owner's fields whenever the system refreshes it, and OnDestroy
  * marks it dead, unregisters it and cuts its link to the owner.
@@ -277,24 +279,51 @@
     }
 
     /// <summary>
-    /// Set when loading or waiting starts, so repeated Load calls before the service appears do not
-    /// start more coroutines.
+    /// Set by the first Load call and never cleared. It only says that a load was asked for, not
+    /// that a wait is running; OnEnable reads it to know whether there is a load to resume.
     /// </summary>
     bool loadCalled;
+
+    /// <summary>
+    /// The wait started last, or null when none was started or it ran to its end. It can also hold
+    /// a routine that Unity dropped when the object was deactivated, so a non-null value does not
+    /// prove that anything is still polling.
+    /// </summary>
+    IEnumerator waitRoutine;
+
+    /// <summary>
+    /// Polls made without finding the service, summed over all the waits of this component.
+    /// </summary>
+    int warnIndex = 0;
+
+    /// <summary>
+    /// Number of polls between two warnings. Kept here with warnIndex so that a restarted wait
+    /// carries on with the warnings where the previous one stopped.
+    /// </summary>
+    int warnLoopWarning = 100;
+
+    /// <summary>
+    /// Loads at once when the service exists. Otherwise an active object starts to wait for it, and
+    /// an inactive one only remembers the request until OnEnable.
+    /// </summary>
     public void Load()
     {
         if (!loaded)
         {
             IHxFxSystem hxFxSystemManager = Cyrotor.Unity.Graphics.Services.GetService<IHxFxSystem>(rendererContextIndex);
+            loadCalled = true;
+            // The previous wait may be dead without notice, so it is always replaced. This also
+            // keeps repeated Load calls from running more than one wait.
+            StopWaitingForRendererService();
             if (hxFxSystemManager != null)
             {
-                loadCalled = true;
                 Load(hxFxSystemManager);
             }
-            else if (!loadCalled)
-            {
-                loadCalled = true;
-                StartCoroutine(WaitForRendererService());
+            else if (gameObject.activeInHierarchy)
+            {
+                // Unity refuses to start coroutines on an inactive object; OnEnable calls Load
+                // again in that case.
+                StartWaitingForRendererService();
             }
         }
     }
@@ -302,6 +331,19 @@
     public void Start()
     {
         Load();       
+    }
+
+    /// <summary>
+    /// Resumes a load that was asked for while the object was inactive, or whose wait was dropped
+    /// by a deactivation. Before any Load call it does nothing, so the first load is still left to
+    /// Start and the renderer context can be set until then.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (loadCalled)
+        {
+            Load();
+        }
     }
 
     public void OnDestroy()
@@ -350,11 +392,29 @@
 		}
     }
 
+    void StartWaitingForRendererService()
+    {
+        // The field is set first because the first poll runs inside StartCoroutine: when it finds
+        // the service, the routine ends there and clears the field itself.
+        waitRoutine = WaitForRendererService();
+        StartCoroutine(waitRoutine);
+    }
+
+    /// <summary>
+    /// Has no effect on a routine that Unity has already dropped, apart from forgetting it.
+    /// </summary>
+    void StopWaitingForRendererService()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+    }
+
     IEnumerator WaitForRendererService()
     {
-        var warnIndex = 0;
         IHxFxSystem fxSystem = null;
-        int warnLoopWarning = 100;
         // Also stops if another path loaded the component in the meantime, and the Load below is
         // then skipped.
         while (fxSystem == null &&  !loaded )
@@ -378,14 +438,16 @@
                         name = parent.gameObject.name + name;
                         parent = parent.parent;
                     }
-                    // Doubling the interval spreads the warnings out to 100, 200, 400, 800 frames
-                    // and so on.
+                    // Doubling the interval spreads the warnings out to 100, 200, 400, 800 polls
+                    // and so on, counted across restarted waits.
                     warnLoopWarning *= 2;
                     Diagnostics.LogWarning("Still waiting service {0} with context {1} by component {2} in {3} for {4} iterations.", typeof(IHxFxSystem).ToString(), RendererContext.ToString(RendererContextIndex), GetType().ToString(), name, warnIndex);
                 }
                 yield return null;
             }
         }
+        // The loop has ended, so there is no wait left to stop.
+        waitRoutine = null;
         if (!loaded)
         {
             Load(fxSystem);
